Several derived members of Article are hard to read because each packs separate decisions into one expression or wraps a simple result in ceremony. Label mixes the new-item marker, the joining of identifiers and the appended name. SubsFilter looks up a mapping and builds a filter in one long line. FilesFilter hides one constant query inside a nested getter. IsReadOnly leans on enum order next to an unrelated user flag. Please simplify these members so each rule can be read and changed separately. Every label text, filter and read-only answer must stay exactly as it is today.

Four derived members of this class carry more than one idea per expression, and that is the whole problem. Nothing they return is wrong. The cost falls on whoever has to change one of the rules, because the rule first has to be dug out of its surroundings. I want a restructuring that leaves every returned value alone.

Label is the clearest case. A conditional inside parentheses picks either the localized marker or the joined identifiers, and the colon and name are then appended to whichever was picked. The parentheses are essential: without them the suffix would bind to the second branch only, and a new item would lose its name. That is a fragile thing to leave in the middle of a long line. The summary above it has to explain both branches and the suffix at once.

I split Label where the two ideas meet. A private GetLabelPrefix answers what stands before the colon, with an early return for new items, and Label only appends the colon and the name. The suffix can then no longer be attached to one branch by accident. The explanation of the two cases moves to the helper, and the summary on Label keeps just the overall shape and the example.

With Number "A1", an empty BimId, ClassificationNumber "C2" and Name "Pump" on an item that is not new, the present expression joins the non-empty identifiers into "A1 / C2" and yields "A1 / C2: Pump". Under the new lines GetLabelPrefix returns "A1 / C2" and Label yields the same text. If the item is new and the language lookup returns "New", both forms give "<New> : Pump". The space before that colon comes from the marker itself. It looks slightly odd, but it is today's text, so I keep it.

SubsFilter has a different kind of density. One line fetches the SubArticle mapper, asks it for the Parent relation, takes the foreign key definition, wraps it in an attribute and wraps that in a filter. I give the relation a local name and build the filter from it in a second statement. The lookup still runs on every read of the property, as it does now. Keeping the relation in a static field would be shorter at the point of use, but it would change when the mapper factory is consulted, and that is a behavioural question I do not want to open here.

FilesFilter goes the other way: it has too much structure for what it does. The query is already a constant, yet it sits inside a getter block together with a local that is used once. I lift the query to a private constant on the class, with its comment about the bound parameter, and the property becomes a single expression. For an article with Id 7, the present getter pairs the query with a dictionary holding "id" mapped to 7. The new expression passes the same query and an equal dictionary, freshly created on each read as before, so no two filters share parameters.

I considered one shared helper for both filters, since each ends in a DbFilter tied to Id. They get there by different routes, though: one through a mapped key definition, the other through SQL text and named parameters. A common method would need to accept both forms and would hide that difference without removing any real repetition.

IsReadOnly combines two independent reasons. The first is about this article: its UserPermission ranks above Write, which works only because of the enum order. The second is a flag on the permission object that is passed in. I name the first one IsWriteDenied and move the enum-order warning onto it, because that comparison is the only code the warning concerns. I know AbstractOccurrence also reads the article's UserPermission, falling back to PermissionLevel.Error when there is no article, and that property is untouched.

The order of the two checks matters in one edge case. Today, when UserPermission is above Write, the passed permission object is never consulted, so even a null argument gives true. The new expression keeps the own-permission check first and the same short-circuiting operator, so this still holds. With UserPermission exactly Write, the comparison is false and the flag alone decides, before and after. IsReadOnly remains public and virtual, and CanManipulateImage still negates it, so any override continues to drive both.

I make the two helpers private methods and not properties. The class is an ORM item, and its mapper probably inspects properties, so two extra ones could be noticed where methods should not be. I have not confirmed how the mapping discovers members, but choosing methods makes the question unimportant. No public name, type or signature changes, so callers need no adjustment.

Tests should pin the results and ignore the helpers. For Label, that means an existing item with one identifier empty, and a new item, where both the marker and the name must appear. For FilesFilter, the query text and the bound id are worth asserting, and for SubsFilter that the filter uses the parent key of SubArticle with this Id. For IsReadOnly, I would cover a level of exactly Write with the flag off and on, and a level above Write with the flag off. The same cases should pass against the present code, which makes them a fair check that only the structure moves.

@@ -20,6 +20,12 @@
 	[DebuggerDisplay("Article: Id = {Id}, NumberAndName = {NumberAndName}")]
 	public class Article : DbParametricItem, ISupportImage, ISupportFile<ArticleFile>, IPermissionCheck
 	{
+		/// <summary>
+		/// Selects the files linked to one article. The article id is passed as the bound
+		/// parameter :id and is not written into the SQL text.
+		/// </summary>
+		private const string LinkedFilesSql = "fileid IN (SELECT fileid from article_file_map WHERE article_id = :id)";
+
 		public IList<ArticleData> Specification { get; set; }
 
 		public int Id { get; set; }
@@ -50,11 +56,9 @@
 		public string NumberAndName => Number + " - " + Name;
 
 		/// <summary>
-		/// New items show the localized new marker. Otherwise number, BIM id and classification
-		/// number are joined with " / " through JoinNoEmpty, then ": " and the name follow, for
-		/// example "A1 / C2: Pump".
+		/// The label prefix followed by ": " and the name, for example "A1 / C2: Pump".
 		/// </summary>
-		public string Label => (IsNew ? "<" + Language.GetLang("LANG_NEW") + "> " : new[] { Number, BimId, ClassificationNumber }.JoinNoEmpty(" / ")) + ": " + Name;
+		public string Label => GetLabelPrefix() + ": " + Name;
 
 		public string ResponsibilityCode => this
 			.GetValueOfForeignKey(x => x.Responsibility)?
@@ -64,19 +68,16 @@
 		/// The key column is read from the SubArticle mapper's Parent relation, so the filter
 		/// follows that mapping and matches sub-articles whose parent key equals this Id.
 		/// </summary>
-		public DbFilter SubsFilter => new(new DbFilterAttribute(DbItemMapperFactory.Instance.Get<SubArticle>().GetRelation<Article>(x => x.Parent).ForeignKeyDefinition, Id));
-
-		public DbFilter FilesFilter
+		public DbFilter SubsFilter
 		{
 			get
 			{
-				// The id is passed as the bound parameter :id and is not written into the SQL
-				// text.
-				const string sql = "fileid IN (SELECT fileid from article_file_map WHERE article_id = :id)";
-				var parameters = new Infrastructure.Data.ParamDictionary { { "id", Id } };
-				return new(sql, parameters);
+				var parentRelation = DbItemMapperFactory.Instance.Get<SubArticle>().GetRelation<Article>(x => x.Parent);
+				return new(new DbFilterAttribute(parentRelation.ForeignKeyDefinition, Id));
 			}
 		}
+
+		public DbFilter FilesFilter => new(LinkedFilesSql, new Infrastructure.Data.ParamDictionary { { "id", Id } });
 
 		/// <summary>
 		/// A ParentId of zero or below counts as top-level.
@@ -87,12 +88,31 @@
 
 		protected override object ObjectId => Id;
 
+		/// <summary>
+		/// New items show the localized new marker. Otherwise number, BIM id and classification
+		/// number are joined with " / " through JoinNoEmpty.
+		/// </summary>
+		private string GetLabelPrefix()
+		{
+			if (IsNew)
+			{
+				return "<" + Language.GetLang("LANG_NEW") + "> ";
+			}
+
+			return new[] { Number, BimId, ClassificationNumber }.JoinNoEmpty(" / ");
+		}
+
 		public bool CanManipulateImage(IUserPermission userPermission) => !IsReadOnly(userPermission);
 
 		/// <summary>
-		/// Relies on the enum order: any permission level ranked above Write, or the restricted
-		/// specification flag, makes the article read-only.
+		/// Either the article's own permission level or the restricted specification flag of the
+		/// given permission makes the article read-only.
 		/// </summary>
-		public virtual bool IsReadOnly(IUserPermission permission) => UserPermission > PermissionLevel.Write || permission.IsArticleSpecificationFlagRestricted;
+		public virtual bool IsReadOnly(IUserPermission permission) => IsWriteDenied() || permission.IsArticleSpecificationFlagRestricted;
+
+		/// <summary>
+		/// Relies on the enum order: any permission level ranked above Write denies writing.
+		/// </summary>
+		private bool IsWriteDenied() => UserPermission > PermissionLevel.Write;
 	}
 }
